When a server holds many databases, the school databases have to be found by scrolling a small checked list, and with several schools this is slow and error-prone. The page needs a search box that narrows the list to names containing the typed text, ignoring case. Checks on databases the search hides must not be lost. The chosen databases, and the one-database rule for a single school, must count every check, whether or not it is shown. After a new database is attached, it should be in view and checked even if a search was active.

The page reads the user databases with a query on master..sysdatabases and fills lstDatabases, a CheckedListBox sized 319 by 150 pixels, with every name in name order. The list box is the only place the page keeps its state. GetDatabases walks lstDatabases.CheckedItems, IsDataEntryValid counts lstDatabases.CheckedItems, and LoadDatabases saves the current checks through GetDatabases before Items.Clear wipes them. On a server with dozens of databases, which is common when several schools share one server, the user has to scroll a short box to find a handful of names. There is no way to narrow it.

A search box is the obvious answer, but it cannot just remove non-matching items from lstDatabases. If it did, a checked database that the search hides would vanish from CheckedItems. GetDatabases would then drop it, and the wizard would write a shorter list into ConnectionSetting.Databases. The single-school rule would also break. With one check hidden, IsDataEntryValid would see zero checks and refuse, or the user could check a second one and end up with two. The real cause is that the list box is both the view and the store. The filter needs those two roles pulled apart.

So I keep two lists beside the controls. allDatabases holds every name read from the server, in the order the query returns them. checkedDatabases holds the checked names. The list box becomes a view of them. A new ShowDatabases method clears the items and adds each name from allDatabases that contains the trimmed search text, checking it if it is in checkedDatabases. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so "school" finds "School1" and "school2". An empty search shows every name. The search box's TextChanged handler just calls ShowDatabases, so every keystroke redraws the list from the lists.

I also considered keeping the checks only in the list box and rebuilding the hidden part on each filter change. That means carrying hidden check states through every Items.Clear, which is the same separate store, only scattered. Another option, selecting matching items instead of hiding the rest, does not shorten anything in a 150-pixel box. Separate lists are the smallest honest model. BeginUpdate and EndUpdate around the refill keep the box from flickering while typing.

GetDatabases now walks allDatabases and returns the names that are in checkedDatabases. The order is still the list order, meaning server name order, and checks hidden by the search are included. This matters because the wizard takes GetDatabases()[0] as SQLServerDatabaseName and the whole result as Databases, and tests Count > 0. Those calls keep getting a fresh List<string> of checked names in the same order. The only difference is that a hidden check now counts, which is the point. IsDataEntryValid switches from lstDatabases.CheckedItems.Count to checkedDatabases.Count, keeping the same "!= 1" test for one school and the same message.

LoadDatabases keeps its shape. It still takes the current checks from GetDatabases and merges the stored names on the first read when not new. Before the query it now clears allDatabases and checkedDatabases as well as the items. A failed read therefore still leaves an empty list, and GetDatabases still returns nothing afterwards, just as it does today when the cleared list box has no items. On success the loop adds each name to allDatabases and decides the check exactly as before. The exact Contains match stays, and so does the single-school rule that only the first match in name order stays checked, now tested against checkedDatabases.Count. A checked name goes into checkedDatabases, and ShowDatabases draws the result. The isChecking guard that wrapped the old adding loop moves into ShowDatabases, which is now the only place items are added.

lstDatabases_ItemCheck has to keep checkedDatabases in step with the user's clicks. Today it returns at once for several schools. Now it must run in both modes. It still returns when isChecking is set, because those changes come from ShowDatabases or from the handler itself and already match the lists. It reads the item's name. For any new value other than Checked, it removes the name and returns. For a new check with one school, it clears checkedDatabases, which also drops a check the search hides. It then unchecks the other visible items under isChecking, skipping e.Index as before. Last, the name is added if it is not already there. For several schools, only the add or remove happens.

Take a multi-school example. The server has Archive, School1, school2 and Test, and the user has checked School1 and Test. Today, with no search, GetDatabases returns School1 and Test. Under the new lines, typing "school" shows School1 checked and school2 unchecked, and Test is hidden. GetDatabases still returns School1 and Test, because it walks allDatabases against checkedDatabases. Clearing the search shows all four with the same two checks.

Now a single-school example. School1 is checked and the user types "test". The list shows only Test, unchecked. Checking it clears checkedDatabases, which removes the hidden School1, and then adds Test. GetDatabases returns only Test, and IsDataEntryValid sees exactly one check and passes. If the list box were still the store and hidden items were simply removed, School1 would have been lost the moment the search hid it. Validation would then have rested on whatever happened to be visible.

Refresh keeps working through the same path. btnRefresh_Click calls LoadDatabases. GetDatabases hands over every check, hidden or not, and the rebuilt lists go through ShowDatabases with whatever search text is still in the box. So a refresh neither forgets hidden checks nor clears the user's search.

Attaching needs more care. Today the attach handler reloads, finds the new name with Items.IndexOf and calls SetItemChecked, relying on ItemCheck to uncheck the others for one school. With a search active, the new database may not be among the items at all, so IndexOf would fail and nothing would be checked. Instead, after the reload, the handler checks whether allDatabases contains the name, with the same exact match as before. If it does, it clears checkedDatabases for one school and adds the name. It then clears the search text and calls ShowDatabases, so the new database is in view and checked. Clearing text that is already empty raises no TextChanged event, which is why the explicit call is there. When the text was not empty it costs one extra redraw. The comment about ItemCheck doing the unchecking becomes false and gets replaced.

The new controls are a label and a text box in the free left column under the refresh button, at 100,177 and 100,201. They use the same Top | Right anchor as their neighbours, RightToLeft.No on the text box like the other name box, and tab index 4 after the existing four. They are created and added to groupBox1 the same way as the others.

A test should pin down the following. GetDatabases includes checked names that the search hides, in name order. IsDataEntryValid for one school counts a hidden check. Checking a visible item for one school drops a hidden check. A refresh with a search active keeps both the search and all checks. A failed read leaves GetDatabases empty. Attaching with a search active clears the search and leaves exactly the new database checked for one school.

@@ -28,6 +28,19 @@
         private Label lblNew;
         private TextBox txtNewDatabase;
         private Button btnAttach;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Every database name read from the server, in name order. The list box shows only those
+        /// that match the filter.
+        /// </summary>
+        List<string> allDatabases = new List<string>();
+        /// <summary>
+        /// The checked names, kept apart from the list box so that a check survives while the
+        /// filter hides its item.
+        /// </summary>
+        List<string> checkedDatabases = new List<string>();
 
         /// <summary>
         /// True for one school: at most one check is allowed, and validation requires exactly one.
@@ -75,10 +88,11 @@
         public List<string> GetDatabases()
         {
             List<string> list = new List<string>();
-            // CheckedItems follows item order, so the names come back sorted as the list is.
-            foreach (object item in lstDatabases.CheckedItems)
-            {
-                list.Add(item.ToString());
+            // allDatabases follows the server's name order, so the names come back sorted as the
+            // list is, including checks the filter hides.
+            foreach (string name in allDatabases)
+            {
+                if (checkedDatabases.Contains(name)) list.Add(name);
             }
             return list;
         }
@@ -101,7 +115,10 @@
             }
             isLoaded = true;
 
-            // The old items are removed before the query, so a failed read leaves the list empty.
+            // The old names and checks are removed before the query, so a failed read leaves the
+            // list empty and GetDatabases returns no names.
+            allDatabases.Clear();
+            checkedDatabases.Clear();
             lstDatabases.Items.Clear();
             frmProgress frm = frmProgress.ShowProgress(2, "در حال خواندن ليست بانکهاي اطلاعاتي سرور...");
             frm.Increase();
@@ -129,19 +146,46 @@
             }
             frm.Close();
 
-            // Guards the adding loop, so any ItemCheck raised while items are added is ignored.
-            isChecking = true;
             foreach (DataRow row in dt.Rows)
             {
                 string name = row["name"].ToString();
+                allDatabases.Add(name);
                 // The match is an exact string comparison.
                 bool check = selected.Contains(name);
                 // With one school, only the first match in name order stays checked; for example,
                 // stored A and B with rows A and B check A only.
-                if (IsSingle && check && lstDatabases.CheckedItems.Count > 0) check = false;
-                lstDatabases.Items.Add(name, check);
-            }
+                if (IsSingle && check && checkedDatabases.Count > 0) check = false;
+                if (check) checkedDatabases.Add(name);
+            }
+            ShowDatabases();
+        }
+
+        /// <summary>
+        /// Fills the list box with the names that contain the filter text, ignoring case, and
+        /// checks those in checkedDatabases. An empty filter shows every name.
+        /// </summary>
+        void ShowDatabases()
+        {
+            string filter = txtFilter.Text.Trim();
+            // Guards the adding loop, so any ItemCheck raised while items are added is ignored.
+            isChecking = true;
+            lstDatabases.BeginUpdate();
+            lstDatabases.Items.Clear();
+            foreach (string name in allDatabases)
+            {
+                if (filter.Equals("") || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstDatabases.Items.Add(name, checkedDatabases.Contains(name));
+                }
+            }
+            lstDatabases.EndUpdate();
             isChecking = false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Narrowing or widening the list keeps every check, shown or hidden.
+            ShowDatabases();
         }
 
         /// <summary>
@@ -162,20 +206,32 @@
 
         private void lstDatabases_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // For one school, checking a database unchecks the others.
-            if (!IsSingle || isChecking) return;
-            // Unchecking passes through; only a new check clears the others.
-            if (e.NewValue != CheckState.Checked) return;
-            // SetItemChecked raises ItemCheck again for each changed item, and this flag stops
-            // that from recursing.
-            isChecking = true;
-            for (int i = 0; i < lstDatabases.Items.Count; i++)
-            {
-                // The item at e.Index takes its new state after this handler returns, so it is
-                // skipped here.
-                if (i != e.Index) lstDatabases.SetItemChecked(i, false);
-            }
-            isChecking = false;
+            // Checks made by the code itself already match checkedDatabases.
+            if (isChecking) return;
+            string name = lstDatabases.Items[e.Index].ToString();
+            // Unchecking only forgets the name; only a new check clears the others.
+            if (e.NewValue != CheckState.Checked)
+            {
+                checkedDatabases.Remove(name);
+                return;
+            }
+            // For one school, checking a database unchecks the others, including any the filter
+            // hides.
+            if (IsSingle)
+            {
+                checkedDatabases.Clear();
+                // SetItemChecked raises ItemCheck again for each changed item, and this flag stops
+                // that from recursing.
+                isChecking = true;
+                for (int i = 0; i < lstDatabases.Items.Count; i++)
+                {
+                    // The item at e.Index takes its new state after this handler returns, so it is
+                    // skipped here.
+                    if (i != e.Index) lstDatabases.SetItemChecked(i, false);
+                }
+                isChecking = false;
+            }
+            if (!checkedDatabases.Contains(name)) checkedDatabases.Add(name);
         }
 
         private void btnAttach_Click(object sender, EventArgs e)
@@ -213,11 +269,17 @@
 
             // The reload shows the new database and keeps the earlier checks.
             LoadDatabases();
-            // With one school, checking the new item also unchecks the others through ItemCheck,
-            // because isChecking is false here.
-            int index = lstDatabases.Items.IndexOf(name);
-            // If the name is not found exactly, nothing is checked.
-            if (index >= 0) lstDatabases.SetItemChecked(index, true);
+            // If the name is not found exactly, nothing is checked. With one school, the new
+            // database replaces the earlier check, even one the filter hides.
+            if (allDatabases.Contains(name))
+            {
+                if (IsSingle) checkedDatabases.Clear();
+                if (!checkedDatabases.Contains(name)) checkedDatabases.Add(name);
+            }
+            // The filter is cleared so that the new database is in view; an already empty filter
+            // raises no TextChanged, so the list is redrawn here.
+            txtFilter.Text = "";
+            ShowDatabases();
             txtNewDatabase.Text = "";
             FarsiMSG.Show("بانک اطلاعاتي جديد به سرور اضافه شد");
         }
@@ -225,7 +287,8 @@
         public override bool IsDataEntryValid()
         {
             // Several schools accept any count, including zero.
-            if (IsSingle && lstDatabases.CheckedItems.Count != 1)
+            // Checks hidden by the filter count too.
+            if (IsSingle && checkedDatabases.Count != 1)
             {
                 FarsiMSG.Show("بانک اطلاعاتي مدرسه را انتخاب نمائيد");
                 return false;
@@ -240,6 +303,8 @@
             this.lblNew = new Label();
             this.txtNewDatabase = new TextBox();
             this.btnAttach = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             // 
             // groupBox1
             // 
@@ -248,6 +313,8 @@
             this.groupBox1.Controls.Add(this.lblNew);
             this.groupBox1.Controls.Add(this.txtNewDatabase);
             this.groupBox1.Controls.Add(this.btnAttach);
+            this.groupBox1.Controls.Add(this.lblFilter);
+            this.groupBox1.Controls.Add(this.txtFilter);
             // 
             // lstDatabases
             // 
@@ -303,6 +370,26 @@
             this.btnAttach.UseVisualStyleBackColor = true;
             this.btnAttach.Click += new EventHandler(this.btnAttach_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblFilter.Location = new Point(100, 177);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(130, 22);
+            this.lblFilter.TabIndex = 28;
+            this.lblFilter.Text = "جستجو در ليست : ";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(100, 201);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.RightToLeft = RightToLeft.No;
+            this.txtFilter.Size = new Size(130, 22);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // label1
             // 
             this.label1.Text = "بانک اطلاعاتي مدرسه را از ليست انتخاب نمائيد";
